The XYZ box-plot output on the worksheet depends on accidents rather than on its own layout. The CV/XYZ headers and their AutoFilter appear only when the first entry has more than two values, so one short first series leaves the whole table without headers or a filter. The colour scale on the CV column goes to whichever sheet is active, not the workbook and sheet being analysed. Headers, filter and colour scale should always land on the target sheet, above and beside the rows actually written, whatever the first entry looks like and whichever sheet is active.

Today XYZBoxPlots walks DataLists with a row cursor `i` that starts at `row`. For each entry with more than two values it looks up the target worksheet through `Application.Workbooks[StWBName].Worksheets[StartSheet]`, shades outliers against the Tukey fences, and writes the CV and XYZ formulas just right of the data. Entries with two values or fewer only advance `i`. Once the loop ends, the method builds a three-colour scale over the CV column and then fills the ABC, ABC+XYZ and Dola columns.

The header logic sits inside the per-row branch behind `if (i == row && (row - 1) > 0)`. The comment above it admits the problem: headers are written only if the first entry had more than two values. If that entry is short, the else branch moves `i` to `row + 1` before any formula row is reached, and the condition never holds again. The table then gets no CV or XYZ headers, no ABC headers, no Dola header and no AutoFilter, even though every later row has formulas in exactly the columns those headers belong to.

Here is an example. Say `row` is 5 and `LastColumn` is 14. The first entry has two values and the second has twelve. Under the present lines, row 5 gets nothing. Row 6 gets the CV formula in column 15 and the XYZ formula in column 16. Since `i` is 6 and not 5, row 4 stays empty and no filter is set. Under the new lines, row 6 gets the same formulas. Row 4 then gets the CV header in column 15 and "XYZ" in column 16, plus ABC and ABC+XYZ in 17 and 18 when ABC1 is 1, plus Dola after the last of those when bDola is set. The AutoFilter spans exactly those header cells.

The second weakness is the colour scale. It is built on `Application.ActiveSheet`, while every cell value and formula goes to the sheet named by StWBName and StartSheet. If the user runs the analysis while another sheet or workbook is active, the range from `row` to `i - 1` in column `LastColumn + 1` is formatted on the wrong sheet. That can stack a stray colour scale on someone else's data, and the analysed sheet stays uncoloured. Nothing in the method makes the target sheet active first, so I should not assume it is.

I want one fix for both. The header row and the colour scale depend only on the column layout and on the span of rows visited, not on any single entry. So I fetch the target worksheet once at the top of the method and use that one object for everything. I drop the header block from the loop. After the loop, I write the headers and the colour scale in one place, keyed on `row` and on the CV column `LastColumn + 1`. The loop already ends every long entry with `col` at `LastColumn + 1`, so the CV column is the same for every row and can be named once as `cvCol`.

The code suggests an alternative: keep the header block in the loop and switch its guard to a "headers already written" flag set on the first long entry. That would fix the short-first-entry case but still hide headers when every entry is short. It would also leave the colour scale on the active sheet and keep two copies of the column arithmetic, one in the header block and one in the `col2` logic. Moving headers after the loop is simpler and keeps the header layout next to the code that decides where ABC and Dola go.

I also move the header writing and the colour scale into two private helpers, `WriteXyzHeaders` and `ApplyCvColorScale`, both taking the worksheet explicitly. This is more than tidying. The main method is already long, and the colour-scale block is ten lines of criteria settings that have nothing to do with box plots. Passing the worksheet in makes it impossible for either helper to fall back to the active sheet. The helpers keep the same resource strings, header order, `lastHeaderCol` arithmetic, AutoFilter span, priority move and the same three criteria with their theme colours, tints and the 50th percentile midpoint.

Fetching the worksheet at method scope forces the two inner `Excel.Worksheet worksheet` declarations to go. One is inside the per-row branch and one is inside the ABC block. C# would reject a nested local with the same name, and both fetched the same sheet anyway. The ABC block now writes through the method-level worksheet.

While I am on the post-loop code, I make it use the parameters it was given instead of the class fields. `col2` is derived from `LastCol`, and the ABC cells and the Dola call use `StartR`, while the rest of the method uses `LastColumn` and `row`. Both callers of this method pass `this.StartR` and `this.LastCol` for those parameters, so nothing they see changes. But the method no longer lays its trailing columns out against a different origin than its leading ones if the two ever diverge. `col2` now starts at `cvCol + 1`, which is the XYZ column. ABC lands at `LastColumn + 3`, ABC+XYZ at `LastColumn + 4`, and Dola at `LastColumn + 5` with ABC or `LastColumn + 3` without. This matches `lastHeaderCol` in the header helper in both cases. I rewrite the comment above `col2` to say LastColumn, since it spoke of LastCol.

Empty input needs a decision. With an empty DataLists, `i` stays at `row`, and the present code asks for a range from `row` to `row - 1`. Excel normalises that to two cells and puts a colour scale on the header cell and the first data row, which is meaningless. The new code computes `lastRow = i - 1` and writes headers and the colour scale only when `lastRow >= row`. An empty list therefore leaves those cells untouched. The ABC and Dola steps still run as before on the empty list. This is the one place where output differs for an input callers could pass, and it differs only by no longer formatting cells that hold nothing.

The other edge case is `row` being 1. The old guard `(row - 1) > 0` still holds, now as `headerRow <= 0` returning early inside `WriteXyzHeaders`. No headers or filter appear, as today, but the colour scale still covers the CV column. When every entry is short, the new code writes the headers and applies a colour scale to a column of empty cells. I think that is right, because the ABC and ABC+XYZ columns are filled for every entry regardless of length, and they deserve their headers.

A few comments become false and need rewording. The header comment at the top of the file says headers are added on the first row during the loop, and it says the ABC, ABC+XYZ and Dola columns are filled from StartR. The loop's "Headers go one row above" comment disappears along with the block it described. I also note at the worksheet lookup that every write and format goes to that sheet rather than the active one.

The shading, the CV and XYZ formulas, the percent style and the ABC+XYZ concatenation formula stay exactly as they are, and so does the order in which cells receive values within each row. Writing the headers after the rows rather than during the first row changes only the order of cell writes, not the final sheet contents. The one exception is the short-first-entry case, where headers now appear at all.

A test through the existing add-in host should pin down three things. First, with a two-value series followed by a twelve-value series and `row` of 5, the header row holds the CV and "XYZ" headers in the first two columns after the data, followed by the ABC headers when ABC1 is 1, and an AutoFilter covers them. Second, with a different sheet active, the colour-scale condition appears on the StartSheet range and the active sheet gains no format condition. Third, an empty DataLists adds no format condition and writes no header.

@@ -2,10 +2,10 @@
  * Marks box-plot outliers in worksheet rows and adds a coefficient-of-variation column and an XYZ
  * class column to each row. Optional ABC and Dola columns can follow. XYZBoxPlots gives one
  * worksheet row to each DataLists entry, starting at row, with that entry's values in the columns
- * ending at LastColumn. For rows with more than two values, it shades outliers, writes formulas
- * just right of the data and, on the first row, adds headers with an AutoFilter. It then
- * colour-scales the CV column and, depending on ABC1 and bDola, fills ABC, ABC+XYZ and Dola
- * columns from StartR.
+ * ending at LastColumn. For rows with more than two values, it shades outliers and writes formulas
+ * just right of the data. Once all rows are written, it adds headers with an AutoFilter above the
+ * first row, colour-scales the CV column of the target worksheet and, depending on ABC1 and bDola,
+ * fills ABC, ABC+XYZ and Dola columns from row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 	{
 		private void XYZBoxPlots(List<DataNew> DataLists, string StWBName, string StartSheet, long row, long column, long LastColumn, int ABC1)
 		{
+			// The target worksheet is fetched once; every value, header and format below goes to it
+			// rather than to whichever sheet happens to be active.
+			Excel.Worksheet worksheet = Application.Workbooks[StWBName].Worksheets[StartSheet];
+
 			// Row cursor; it advances once per entry, skipped or not, so rows stay aligned with
 			// DataLists order.
 			int i = (int)row;
@@ -69,7 +73,6 @@
 						minEK.Add(VNMinEkstr);
 					}
 
-					Excel.Worksheet worksheet = Application.Workbooks[StWBName].Worksheets[StartSheet];
 					// The values sit in the Count columns ending at LastColumn; after the loop col
 					// is LastColumn+1.
 					long col = LastColumn - Data.Data.Count() + 1;
@@ -123,30 +126,6 @@
 					Excel.Range xyzCell = worksheet.Cells[i, col + 1];
 					xyzCell.FormulaR1C1 = XYZFormula;
 
-					// Headers go one row above the first data row, and only if the first entry had
-					// more than two values, since i has moved on otherwise.
-					if (i == row && (row - 1) > 0)
-					{
-						long lastHeaderCol = col + 1;
-						worksheet.Cells[i - 1, col] = Resources.KoefVar;
-						worksheet.Cells[i - 1, col + 1] = "XYZ";
-						if (ABC1 == 1)
-						{
-							lastHeaderCol = lastHeaderCol + 2;
-							worksheet.Cells[i - 1, col + 2] = Resources.ABC;
-							worksheet.Cells[i - 1, col + 3] = Resources.ABCXYZ;
-						}
-						if (bDola)
-						{
-							lastHeaderCol++;
-							worksheet.Cells[i - 1, lastHeaderCol] = Resources.Dola;
-						}
-
-						// The AutoFilter spans from the CV header to the last header written,
-						// which depends on ABC1 and bDola.
-						var tmpRange = worksheet.Range[worksheet.Cells[i - 1, col], worksheet.Cells[i - 1, lastHeaderCol]];
-						tmpRange.AutoFilter();
-					}
 					i++;
 				}
 				else
@@ -156,12 +135,84 @@
 				}
 			}
 
-			// The range covers the CV column, LastColumn+1, for every row from row to the last row
-			// visited.
-			Excel.Worksheet sheet = Application.ActiveSheet;
-			Excel.Range rangeAll = sheet.Range[sheet.Cells[row, LastColumn + 1], sheet.Cells[i - 1, LastColumn + 1]];
+			// CV sits just right of the data and XYZ right of it, whatever the length of each entry.
+			long cvCol = LastColumn + 1;
+			long lastRow = i - 1;
+
+			// Headers and the colour scale depend only on the column layout, so they are applied
+			// once every row is written, even if the first entry has too few values for formulas.
+			// An empty DataLists leaves these cells untouched.
+			if (lastRow >= row)
+			{
+				WriteXyzHeaders(worksheet, row, cvCol, ABC1);
+				ApplyCvColorScale(worksheet, row, lastRow, cvCol);
+			}
+
+			// With ABC1 set, ABC lands at LastColumn+3 and ABC+XYZ at LastColumn+4; Dola then takes
+			// the next column, matching the header layout.
+			long col2 = cvCol + 1;
+
+			if (ABC1 == 1)
+			{
+				EAbcResult[] abcResults = Abc(DataLists);
+				col2++;
+				for (int j = 0; j < abcResults.Count(); j++)
+				{
+					worksheet.Cells[row + j, col2].Value = abcResults[j].ToString();
+					// Joins the ABC letter with the cell two columns left, where the header row
+					// places XYZ, e.g. "A" and "X" give "AX".
+					string abcXyzFormula = string.Format(@"=RC[-1]&RC[-2]");
+					Excel.Range abcXyzCell = worksheet.Cells[row + j, col2 + 1];
+					abcXyzCell.FormulaR1C1 = abcXyzFormula;
+				}
+				col2++;
+			}
+
+			if (bDola)
+			{
+				col2++;
+				DolaToList(Dola(SumParam(DataLists)), row, col2, StWBName, StartSheet);
+			}
+		}
+
+		// Writes the CV, XYZ and optional ABC, ABC+XYZ and Dola headers one row above firstRow,
+		// starting at cvCol, and puts an AutoFilter over them. Nothing is written when firstRow is
+		// the top row of the sheet.
+		private void WriteXyzHeaders(Excel.Worksheet worksheet, long firstRow, long cvCol, int ABC1)
+		{
+			long headerRow = firstRow - 1;
+			if (headerRow <= 0)
+			{
+				return;
+			}
+
+			long lastHeaderCol = cvCol + 1;
+			worksheet.Cells[headerRow, cvCol] = Resources.KoefVar;
+			worksheet.Cells[headerRow, cvCol + 1] = "XYZ";
+			if (ABC1 == 1)
+			{
+				lastHeaderCol = lastHeaderCol + 2;
+				worksheet.Cells[headerRow, cvCol + 2] = Resources.ABC;
+				worksheet.Cells[headerRow, cvCol + 3] = Resources.ABCXYZ;
+			}
+			if (bDola)
+			{
+				lastHeaderCol++;
+				worksheet.Cells[headerRow, lastHeaderCol] = Resources.Dola;
+			}
+
+			// The AutoFilter spans from the CV header to the last header written, which depends on
+			// ABC1 and bDola.
+			var tmpRange = worksheet.Range[worksheet.Cells[headerRow, cvCol], worksheet.Cells[headerRow, lastHeaderCol]];
+			tmpRange.AutoFilter();
+		}
+
+		// Adds a three-colour scale to the CV column, cvCol, from firstRow to lastRow on the given
+		// worksheet.
+		private void ApplyCvColorScale(Excel.Worksheet worksheet, long firstRow, long lastRow, long cvCol)
+		{
+			Excel.Range rangeAll = worksheet.Range[worksheet.Cells[firstRow, cvCol], worksheet.Cells[lastRow, cvCol]];
 			rangeAll.FormatConditions.AddColorScale(3);
-
 
 			// The new scale is added last; moving it to first priority makes it
 			// FormatConditions[1] for the settings below.
@@ -178,34 +229,6 @@
 			rangeAll.FormatConditions[1].ColorScaleCriteria[3].Type = Excel.XlConditionValueTypes.xlConditionValueHighestValue;
 			rangeAll.FormatConditions[1].ColorScaleCriteria[3].FormatColor.ThemeColor = Excel.XlThemeColor.xlThemeColorAccent6;
 			rangeAll.FormatConditions[1].ColorScaleCriteria[3].FormatColor.TintAndShade = -0.249977111117893;
-
-
-			// With ABC1 set, ABC lands at LastCol+3 and ABC+XYZ at LastCol+4; Dola then takes the
-			// next column, matching the header layout.
-			long col2 = LastCol + 2;
-
-			if (ABC1 == 1)
-			{
-				EAbcResult[] abcResults = Abc(DataLists);
-				Excel.Worksheet worksheet = Application.Workbooks[StWBName].Worksheets[StartSheet];
-				col2++;
-				for (int j = 0; j < abcResults.Count(); j++)
-				{
-					worksheet.Cells[StartR + j, col2].Value = abcResults[j].ToString();
-					// Joins the ABC letter with the cell two columns left, where the header row
-					// places XYZ, e.g. "A" and "X" give "AX".
-					string abcXyzFormula = string.Format(@"=RC[-1]&RC[-2]");
-					Excel.Range abcXyzCell = worksheet.Cells[StartR + j, col2 + 1];
-					abcXyzCell.FormulaR1C1 = abcXyzFormula;
-				}
-				col2++;
-			}
-
-			if (bDola)
-			{
-				col2++;
-				DolaToList(Dola(SumParam(DataLists)), StartR, col2, StWBName, StartSheet);
-			}
 		}
 	}
 }
